The quantity stepper in the payment modal is slow and not quite correct. Buying many codes for the full 1–99 range means clicking "+" dozens of times, and there is no quick way to say "use all unused codes" in the redeem row. The comment claims every new value is clamped to [min, max], but the minus button only clamps at the lower bound: a value above max (for example, more codes selected than remain unused) steps down one at a time and stays out of range. The value box is also fixed at two digits wide. The stepper should offer jumps straight to either bound when the range is wide enough to need them, always hand back an in-range value, flag a value that is out of range, and fit larger numbers.

DaysStepper today is three elements in an HStack: a minus ActionButton, a fixed 32×30 bordered box showing the value, and a plus ActionButton. Minus is enabled when `value > min` and sends `Math.Max(min, value - 1)`. Plus is enabled when `value < max` and sends `Math.Min(max, value + 1)`. Both are disabled when `disabled` is true. The comment above says the new value is "still clamped to [min, max]", but each branch only clamps against its own bound.

That half-clamping matters for the second use of the stepper. The program uses it for the number of codes to spend, with `plan.Selected.Count` as the value, 0 as min and `Math.Max(1, plan.Unused.Count)` as max. If the selection is ever larger than the current max, which probably happens when the unused list shrinks after a refresh, the value sits above max. Take value 5 and max 3. Plus is disabled because 5 < 3 is false. Minus is enabled because 5 > 0, and it sends `Math.Max(0, 4)` = 4, which is still out of range. The user needs two clicks to get back to a legal count, and the box gives no hint that anything is wrong. I want every button to send a value inside [min, max], with the minus step from above the range landing directly on max.

The other weakness is reach. The first caller passes 1 and 99 for the purchase quantity, so going from 1 to 30 takes 29 clicks and reaching 99 takes 98. In the redeem row the most natural action is often "spend every unused code", and that also needs one click per code. The value box is a fixed 32px. That fits two bold digits at size 13, but nothing stops a caller from passing a max of 100 or more, and the redeem max grows with the number of unused codes.

For the reach problem I am adding jump buttons at both ends: one before minus that sends min, and one after plus that sends max. They are ActionButtons like the existing two, with the skip-to-start and skip-to-end glyphs `\uE892` and `\uE893` from the same icon font as `\uE738` and `\uE710`. That keeps the look, the disabled handling and the hit targets identical to the buttons already there. I also considered a ±10 "large step" pair. ActionButton takes a glyph, though, and a "10" label would need a text button. The text buttons in this file, Tab and HeaderButton, are plain Buttons with no enabled state, so a large-step button could not honour `disabled` while a purchase is being created. Jumping to the bounds covers the two common intentions, "minimum" and "all of them", with controls that already support disabling.

The jumps only appear when `max - min >= 2`. With a span of 0 or 1, jumping to a bound is exactly the same as a single step, so the extra buttons would just be noise. That matters for the redeem row when no codes are unused: `Math.Max(1, 0)` gives 0..1, and that row should keep its current three-element layout. The flag depends only on the range and not on `disabled` or `value`, so the row does not shift width while a request runs or while the value moves.

The jump buttons are enabled when `value != min` and `value != max` respectively, rather than with strict `<` or `>` comparisons. A jump is useful whenever it changes the value, and that includes snapping back from outside the range: with value 5 and max 3, jump-to-max is enabled and sends 3. Minus and plus keep their existing enable conditions, `value > min` and `value < max`. Those already describe "there is room to move in this direction", and keeping them avoids changing behaviour callers get today inside the range. All four are still gated by `!disabled`, as the original two are.

For clamping I am adding a small `ClampStep` helper written as `Math.Min(max, Math.Max(min, candidate))`, and both step buttons call it. I deliberately avoid `Math.Clamp`, because it throws when min exceeds max. An inverted range is a caller bug, but throwing while building UI elements is a worse outcome than resolving to max. The same helper computes the in-range value of the incoming `value`. Comparing the two tells me whether the value is out of range.

When the value is out of range, the box still shows the raw value, because that is what the caller's state holds and hiding it would be confusing. Its foreground switches from `Col.Tt("#1E293B")` to `Rose600`, the same rose the file already uses for "已过期" in RemainingDisplay, so the mismatch is visible.

For width I am adding `StepperValueWidth(value, min, max)`. It takes the longest string form of the value, min and max, and returns 32 plus 8 for every character beyond two. Counting `ToString().Length` includes a minus sign, which also takes space, so negative bounds are covered without special handling. Two characters give exactly today's 32, so the first caller's box (1..99, values 1–99) is pixel-for-pixel unchanged. A max of 150 gives 40, and a value of 1000 gives 48. The result is an int so it passes to `.Width(...)` the same way the literal 32 does today.

Building the row changes shape because the number of children now varies. I collect the elements in a `List<Element>` in display order and pass `items.ToArray()` to `HStack(8, …)`. HStack already takes a variable number of elements in every call in this file, so an array goes through the same params parameter. Another option was to insert conditional empty elements, but a zero-size child could still pick up the 8px spacing, so building the exact list is safer. The file relies on implicit usings already, with `Action` and `Math` used without a `using System`, so `List<T>` needs no new import.

With the purchase quantity at value 1 and range 1..99, the row today is minus (disabled), "1", plus (enabled). Afterwards it is jump-to-min (disabled, since value equals min), minus (disabled), "1" in the dark text colour at 32px, plus (enabled, sends 2), and jump-to-max (enabled, sends 99). For the redeem count at value 5 with range 0..3, today minus sends 4 and plus is disabled. Afterwards minus sends 3, jump-to-max sends 3, jump-to-min sends 0, plus stays disabled, and the "5" is shown in rose.

The signature stays `DaysStepper(int value, int min, int max, Action<int> onChange, bool disabled = false)`, so both existing calls compile and pass the same arguments. The callback still only receives a proposed value and the element stores nothing, as the comment says. I am rewriting that comment to state the stronger clamping guarantee and the jump-button rule, since the old wording is now more accurate than before but incomplete.

A test should pin down the following. With a range span of 0 or 1, the row has three children. With a span of 2 or more, it has five. From above max, minus sends max rather than value − 1, and from below min, plus sends min. `ClampStep` with an inverted range returns max and does not throw. `StepperValueWidth` returns 32 for anything up to two characters and grows by 8 per extra character. With `disabled` true, all four buttons are disabled whatever the value is.

@@ -17,25 +17,50 @@
 
     internal static Element DaysStepper(int value, int min, int max, Action<int> onChange, bool disabled = false)
     {
-        // Each button is disabled at its bound, and the new value is still clamped to [min, max].
+        // Every button sends a value clamped to [min, max] on both sides, so a value that already
+        // sits outside the range snaps back into it on the first click. Minus and plus are disabled
+        // at their bound. When the range spans at least two steps, jump buttons at both ends move
+        // straight to min and max; with a smaller span a jump would equal a single step, so they
+        // are left out. An out-of-range value is still shown as is, but in rose.
         // The callback only receives the proposed value; this element never stores it.
-        return HStack(8,
-            ActionButton("\uE738", !disabled && value > min, () => onChange(Math.Max(min, value - 1))),
-            Border(
+        var outOfRange = value != ClampStep(value, min, max);
+        var showJumps = max - min >= 2;
+
+        var items = new List<Element>();
+        if (showJumps)
+            items.Add(ActionButton("\uE892", !disabled && value != min, () => onChange(min)));
+        items.Add(ActionButton("\uE738", !disabled && value > min, () => onChange(ClampStep(value - 1, min, max))));
+        items.Add(Border(
                 Factories.TextBlock(value.ToString())
                     .FontSize(13)
                     .FontWeight(FontWeights.Bold)
-                    .Foreground(Col.Tt("#1E293B"))
+                    .Foreground(outOfRange ? Rose600 : Col.Tt("#1E293B"))
                     .HAlign(HorizontalAlignment.Center)
                     .VAlign(VerticalAlignment.Center))
-                .Width(32).Height(30)
+                .Width(StepperValueWidth(value, min, max)).Height(30)
                 .Background(Col.Of("#FFFFFF"))
                 .BorderBrush(Col.Of("#00FFFFFF"))
                 .BorderThickness(1)
-                .CornerRadius(0),
-            ActionButton("\uE710", !disabled && value < max,
-                () => onChange(Math.Min(max, value + 1)))
-        );
+                .CornerRadius(0));
+        items.Add(ActionButton("\uE710", !disabled && value < max,
+                () => onChange(ClampStep(value + 1, min, max))));
+        if (showJumps)
+            items.Add(ActionButton("\uE893", !disabled && value != max, () => onChange(max)));
+
+        return HStack(8, items.ToArray());
+    }
+
+    // Clamps without Math.Clamp so an inverted range (max below min) resolves to max instead of
+    // throwing while the element is being built.
+    private static int ClampStep(int candidate, int min, int max) => Math.Min(max, Math.Max(min, candidate));
+
+    // The value box is 32px wide, which fits two bold digits at size 13. Every further character
+    // of the widest number the stepper can show (the value itself or either bound, sign included)
+    // adds 8px, so large ranges and out-of-range values do not get cut off.
+    private static int StepperValueWidth(int value, int min, int max)
+    {
+        var widest = Math.Max(value.ToString().Length, Math.Max(min.ToString().Length, max.ToString().Length));
+        return 32 + 8 * Math.Max(0, widest - 2);
     }
 
     internal static Element ResultBox(bool ok, string msg)
